Callers can only look up an auto format in this collection by already holding the format object or its position. Formats carry a name, and the name is what a script or designer tool normally knows, so every caller has to write its own loop to reach one. Let callers get a format, its position, or its removal by giving the name. Matching should be exact and case-sensitive, the first match wins, and an unknown name should be reported quietly rather than by an exception. Existing members and their dispatch numbers must keep working as they do.

The search members here, such as `IndexOf` and `Remove`, take a `DesignerAutoFormat`, cast it to the framework type and hand it to the inner collection. The indexer takes an `Int32`. So a caller needs either the format itself or its position before the collection is of any use. A format is an object with a name, and the name is what a person picks or a script writes down, yet nothing in these members accepts one.

The gap matters because of where such collections come from. The designer wrappers, `AdRotatorDesigner` and `WebPartDesigner` among them, expose an `AutoFormats` property of this type, so a caller usually receives a filled collection and did not create the formats in it. Building a fresh format with the same name and passing it to `IndexOf` would probably not help, since the framework most likely compares instances. What remains is to walk the positions and compare names by hand, which is clumsy through dispatch because each step is a separate call.

I want one search and two thin members on top of it. `IndexOfName` walks the inner collection from position zero and returns the first position whose name matches, or -1, the same answer `IndexOf` documents for an absent format. `FindByName` turns that position into a wrapper through the existing indexer, or returns null. `RemoveByName` passes the position to the framework's `RemoveAt` and returns whether anything was removed. Keeping the comparison in one place means the three cannot disagree about what a match is.

The tempting alternative is to overload what exists: a string indexer, and `IndexOf` and `Remove` taking a `String`. I decide against it. A call such as `IndexOf(null)` compiles today against a single reference-typed parameter and would become ambiguous with a second one, and late-bound callers that look members up by name would meet two candidates where they now find one. Distinct names avoid both problems and make the call read plainly.

Take a collection holding formats named "Plain", "Colorful" and "Classic", in that order. Today a caller who knows only "Colorful" has to read positions 0 and 1 and check each name to learn that the answer is 1. With the new members, `IndexOfName("Colorful")` gives 1, `FindByName("Colorful")` gives a wrapper around that second format, and `RemoveByName("Colorful")` gives true and leaves "Plain" and "Classic". Asking for "colorful" gives -1, null and false respectively, and the collection is untouched.

The comparison is ordinal, so the result does not shift with the culture of the thread, and two names that differ only in case stay distinct. Nothing in these lines enforces unique names, so the first match has to be the stated rule; a second format with the same name becomes reachable once the first is removed. The loop skips a null entry, because `Add` and `Insert` do not check for one here and a name search should not fail on it. A null name simply finds nothing as long as every format has a name, which I expect the framework to ensure.

The dispatch numbers need care. The header says that 0 to 23 fix the identity of each member, so the new members take 24, 25 and 26 even though they sit beside their relatives in the source and therefore appear out of sequence. Renumbering to keep the order tidy would break any client bound to the present numbers. The header comment has to state the new range and say that name lookup is done in this class, because it otherwise describes pure forwarding.

A test should fill a collection with a few named formats and pin the position, the returned format and the removal result for a name in the middle. It should also cover a name that differs only in case, an absent name, and two formats sharing a name, where the earlier one must be found and removed first. Checking that `Count` falls by one on a hit and stays put on a miss covers the removal side.

@@ -2,7 +2,9 @@
  * Wraps a framework DesignerAutoFormatCollection, forwarding each member to the inner collection
  * kept in the private field. It offers a read-only indexer and has no array or range operations.
  * The implicit operators convert between this wrapper, the framework collection and ClrObject,
- * with null mapping to null. DispId numbers 0 to 23 fix the dispatch identity of each member.
+ * with null mapping to null. Lookup by format name is not forwarded: it is done here, by walking
+ * the inner collection. DispId numbers 0 to 26 fix the dispatch identity of each member. The name
+ * members hold 24 to 26, so they are out of sequence where they stand.
  */
 namespace VallaRel.Web.UI.Design {
     using System;
@@ -108,6 +110,19 @@
         }
 
         /// <summary>
+        /// Returns the first format with the given name, or null when no format has that name.
+        /// </summary>
+        [DispId(24)]public DesignerAutoFormat FindByName(String name) {
+            Int32 index = IndexOfName(name);
+            if(index >= 0) {
+                return this[index];
+            }
+            else {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the index the framework collection reports for the added format.
         /// </summary>
         [DispId(5)]public Int32 Add(DesignerAutoFormat format) {
@@ -132,12 +147,41 @@
             return _DesignerAutoFormatCollection.IndexOf((System.Web.UI.Design.DesignerAutoFormat)format);
         }
 
+        /// <summary>
+        /// Returns the index of the first format with exactly this name, case included, or -1 when
+        /// no format has it.
+        /// </summary>
+        [DispId(25)]public Int32 IndexOfName(String name) {
+            for(Int32 index = 0; index < _DesignerAutoFormatCollection.Count; index++) {
+                System.Web.UI.Design.DesignerAutoFormat format = _DesignerAutoFormatCollection[index];
+                if(format != null && String.Equals(format.Name, name, StringComparison.Ordinal)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         [DispId(9)]public void Insert(Int32 index, DesignerAutoFormat format) {
             _DesignerAutoFormatCollection.Insert(index, (System.Web.UI.Design.DesignerAutoFormat)format);
         }
 
         [DispId(10)]public void Remove(DesignerAutoFormat format) {
             _DesignerAutoFormatCollection.Remove((System.Web.UI.Design.DesignerAutoFormat)format);
+        }
+
+        /// <summary>
+        /// Removes the first format with the given name. Returns false, and changes nothing, when
+        /// no format has that name.
+        /// </summary>
+        [DispId(26)]public Boolean RemoveByName(String name) {
+            Int32 index = IndexOfName(name);
+            if(index >= 0) {
+                _DesignerAutoFormatCollection.RemoveAt(index);
+                return true;
+            }
+            else {
+                return false;
+            }
         }
 
         [DispId(11)]public void RemoveAt(Int32 index) {
